With AutoHorizontalScroll on, the content turns around the moment it reaches either end. The last few words of a long caption are on screen at the far right only briefly before they slide away again, and the same happens at the left. I'd like an optional rest at each end, set per viewer through an attached property named AutoHorizontalScrollEndPause, in milliseconds. It should default to 0, and viewers that don't set it must scroll exactly as they do now. If scrolling stops during a rest, the next run should start moving straight away.

Each tick in Timer_Tick computes the furthest offset as extent minus viewport, adds _step to the current offset, and clamps at whichever end it would overrun. In the clamping branches it flips the sign of _step, and nothing else happens there. The only time the content spends at an end is whatever falls out of that arithmetic, so the part of the text a reader has been waiting for is also the part that leaves soonest.

Take an extent of 300 and a viewport of 200, so the limit is 100, with the offset at 100 and _step at 1. The present code computes 101, clamps to 100 and sets _step to -1. The very next tick computes 99 and the content is already leaving. At 50 ms per tick that is no real pause. The left end mirrors it: from 0 with _step at -1, next is -1, which is clamped to 0, and the following tick moves to 1.

What is missing is a rest that begins at the reversal. I want it configurable per viewer, because a short label and a long headline need different values, so it belongs beside AutoHorizontalScroll as another public attached property. I make it an int in milliseconds, the same unit the tick interval constant uses. A TimeSpan would also work, but a bare number such as "2" in XAML parses as two days, which is an easy trap. The default of 0 keeps every existing viewer on its current motion.

For the waiting itself I count down inside Timer_Tick. The alternative the code suggests is to lengthen the timer's Interval at an end, or stop the timer and start it later. Stopping is fragile here: moving the offset raises ScrollChanged, whose handler re-evaluates the scrolling state and may start the timer again, cutting the rest short. Changing Interval means remembering to put it back on every path. A remaining-time field leaves the timer running as it does today, and ticks that fall in the rest simply return before touching the offset.

With the pause at 1000 and the same 300 and 200, the tick at offset 100 still clamps to 100 and sets _step to -1, and it also stores 1000. The next twenty ticks each take 50 off and return, and the twenty-first moves to 99. A value that is not a multiple of 50 rounds up to whole ticks: 120 goes to 70, 20 and then -30, so three ticks are spent resting. With 0, the check for a positive remainder never passes and the offsets are the same as now. A negative value fails the same check, so it means no pause and needs no separate guard.

The field has to be wider than int for a plain reason: SCROLL_TIMER_INTERVAL is a uint, and C# does not allow subtracting a uint in place from an int variable. A long accepts it without a cast and holds any pause the property can carry.

The stop path matters too. When scrolling is switched off, for instance because the mouse leaves, the code stops the timer, returns to offset 0 and sets _step back to 1. If a half-spent rest survived that, the next hover would sit still for the leftover time before moving. So the remainder is cleared alongside _step, and a new run starts at once. I deliberately do not rest at the start of a run, only after a reversal. The property is read at each reversal, so a new value applies from the next turn and does not alter a rest already under way.

The opening comment says every tick moves the offset, which stops being strictly true, so it needs a qualification, as does the summary on Timer_Tick. A test should pin down the sequence of offsets around both ends with the pause at 0, the count of resting ticks for 1000 and for 120, and that leaving the viewer mid-rest and returning gives movement on the first tick. Since the ticks run at idle priority, counting them is steadier than measuring elapsed time.

@@ -4,7 +4,8 @@
  * private attached property. Turning it off calls Disable and clears that slot. The helper hides
  * the scrollbars and listens for scroll, enabled, visible and mouse enter and leave changes. Each
  * of these calls ResetAutoScroll, which starts or stops a DispatcherTimer; every tick moves the
- * offset by a signed step and reverses it at either end.
+ * offset by a signed step and reverses it at either end, except that ticks falling within the
+ * optional AutoHorizontalScrollEndPause after a reversal leave the offset where it is.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
         public static readonly DependencyProperty AutoHorizontalScrollProperty =
             DependencyProperty.RegisterAttached("AutoHorizontalScroll", typeof(bool), typeof(ScrollViewerBehavior),
             new FrameworkPropertyMetadata(false, OnAutoHorizontalScroll));
+
+        /// <summary>
+        /// Milliseconds the content rests at either end before it moves back, rounded up to whole
+        /// timer ticks. Zero, the default, or a negative value means no rest.
+        /// </summary>
+        public static readonly DependencyProperty AutoHorizontalScrollEndPauseProperty =
+            DependencyProperty.RegisterAttached("AutoHorizontalScrollEndPause", typeof(int), typeof(ScrollViewerBehavior),
+            new FrameworkPropertyMetadata(0));
         #endregion
 
         #region Private Attched DependencyProperties
@@ -39,6 +48,16 @@
         public static void SetAutoHorizontalScroll(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoHorizontalScrollProperty, value);
+        }
+
+        public static int GetAutoHorizontalScrollEndPause(DependencyObject obj)
+        {
+            return (int)obj.GetValue(AutoHorizontalScrollEndPauseProperty);
+        }
+
+        public static void SetAutoHorizontalScrollEndPause(DependencyObject obj, int value)
+        {
+            obj.SetValue(AutoHorizontalScrollEndPauseProperty, value);
         }
         #endregion
 
@@ -104,6 +123,11 @@
             /// The sign is the direction; Timer_Tick only flips the sign, so the magnitude stays 1.
             /// </summary>
             private double _step = 1;
+            /// <summary>
+            /// Milliseconds still to rest at the current end; ticks only count down while this is
+            /// above zero.
+            /// </summary>
+            private long _pauseRemaining;
 
             public AutoHorizontalScrollBehavior(ScrollViewer viewer)
             {
@@ -185,30 +209,41 @@
                         _timer.Stop();
                         viewer.ScrollToHorizontalOffset(0);
                         _step = 1;
+                        // A rest cut short must not delay the next run
+                        _pauseRemaining = 0;
                     }
                 }
             }
             /// <summary>
             /// Example: extent 300 and viewport 200 give a limit of 100. From offset 99.5 with step
             /// 1, next is 100.5, so it is clamped to 100 and the step becomes -1. Near 0, next
-            /// would be -0.5, so it is clamped to 0 and the step becomes 1 again.
+            /// would be -0.5, so it is clamped to 0 and the step becomes 1 again. Each reversal
+            /// also starts the end pause; a pause of 1000 skips the next 20 ticks.
             /// </summary>
             private void Timer_Tick(object sender, EventArgs e)
             {
                 var viewer = Target;
                 if (viewer != null)
                 {
+                    if (_pauseRemaining > 0)
+                    {
+                        _pauseRemaining -= SCROLL_TIMER_INTERVAL;
+                        return;
+                    }
+
                     double limit = viewer.ExtentWidth - viewer.ViewportWidth;
                     double next = viewer.HorizontalOffset + _step;
                     if (next > limit)
                     {
                         next = limit;
                         _step = -_step;
+                        _pauseRemaining = GetAutoHorizontalScrollEndPause(viewer);
                     }
                     else if (next < 0)
                     {
                         next = 0;
                         _step = -_step;
+                        _pauseRemaining = GetAutoHorizontalScrollEndPause(viewer);
                     }
                     viewer.ScrollToHorizontalOffset(next);
                 }
